The test pair in the script text tests can only produce a single line of output per operation, so nothing checks what happens when one operation writes several statements with checkpoints between them. An action or a script that lost, merged or reordered those statements would still pass. We want the test pair to be able to write a chosen number of distinguishable statements, and cases that follow them through the builder, each kind of pair action and a whole script. Pairs set up the way they are today must keep writing exactly the same text.

TestPair stands in for a database object pair, and every one of its methods goes through W, which casts the builder to ScriptBuilder and appends one line made of the verb, a blank and the name. An operation on a pair is therefore always one line, and the pair itself never calls Checkpoint. That is enough to show which method an action called, which is what the file comment says it is for, but it is the simplest shape a pair's output can have.

The builder is made for more than that. Its segments are bounded by checkpoints, and an operation that needs several statements is the natural source of such segments. With one line per operation, the output of a pair has a single segment, so code that keeps only the first or the last segment, or swaps two of them, gives the same result as correct code. The pair tests cannot tell these apart.

A concrete input shows the gap. Today new TestPair("T1") passed to ScriptActionSync contributes "SYNC T1" and a line end to the script text. If the action dropped everything after the first segment, the result would be identical, because there is nothing after it. With a pair asked for two statements, the correct contribution becomes "SYNC T1 #1" and "SYNC T1 #2", each on its own line, and a dropped segment shows up at once as a missing line in the expected text.

I put the option on the TestPair constructor as a statement count that defaults to one. The alternative is a second test pair class that writes several lines, but that means repeating all seven interface methods for the sake of one differing helper. Since every method already funnels through W, a loop there gives the ability to all of them together, and no method body has to change.

The default matters most for what exists. With a count of one, the loop runs once, takes no checkpoint and adds no number, so new TestPair("X") still writes "CREATE X" and a line end for ScriptCreate. The existing expectations, such as "SYNC T1" followed by "SYNC T2", stay as they are. ScriptCreate also keeps returning null, whatever the count.

For counts above one, each statement gets a suffix from " #1" upwards. Without numbers, two equal lines would reveal a lost statement but not a swapped pair. The checkpoint goes between statements only, never after the last one. A trailing checkpoint would leave an open tail with no text in it, and the expected lists would then depend on how the builder treats an empty tail, which is a different question from the one I am asking here.

The first new case uses the builder directly, without any action. It appends "a;", takes a checkpoint, and lets a pair write three statements. The segment list should be "a;" followed by the three numbered lines. A rollback without an argument should then drop only "SYNC T #3", and a rollback to the checkpoint taken before the pair should drop all that remains of the operation and leave "a;". Previously the rollback case only covered text appended by the test itself, so this pins down that an operation can be undone either one statement at a time or as a whole.

The second case follows the statements into a whole script. One flagged comment, a pair with two statements, an ordinary pair and a second block with plain text should give the message line, a blank line, both numbered T1 lines, the T2 line and finally "INSERT;". Mixing a pair of two statements with a pair of one also checks that the second action on the same builder does not pick up anything left over from the first.

The third case covers the actions. For ScriptActionCreate I compare GetScript with a list of two strings, because that is where the boundary between statements is most useful to a caller. I infer that a pair action hands over the builder's segments unchanged; that is probably so, given that GetScript already returns a sequence that is built once, but it has to be confirmed by running the case. For the remaining actions I compare ToString with line ends taken out, the way the neighbouring check does for single statements. For ScriptActionRecreateSource this also shows that the header "-- head|" appears once, in front of the first statement, and is not repeated before the second.

Two comments become false and need mending: the file comment, which says that the pair writes one verb line per operation, and the summary on TestPair. I do not add a check for a count below one. Such a pair simply writes nothing, which is a reasonable meaning, and no case needs it. Nothing outside the tests changes, and no existing assertion is altered or loosened.

@@ -4,7 +4,8 @@
  * pair to write text, and CNSScript puts the messages of all its blocks before their text. The
  * static text helper searches with awareness of comments and quotes, quotes names, matches
  * brackets, compares SQL text and formats numbers and lists. TestPair writes one verb line per
- * operation, so the expected text shows which pair method an action called. Each fact builds its
+ * operation, or several numbered ones with checkpoints between them, so the expected text shows
+ * which pair method an action called and whether every statement arrived. Each fact builds its
  * own builders and scripts.
  */
 using System;
@@ -31,17 +32,28 @@
 		class TestBlocks : Hashtable, ICNSOffsetBlocks { }
 
 		/// <summary>
-		/// Test pair that writes the verb and its name as one line per method; ScriptCreate returns
-		/// null.
+		/// Test pair that writes the verb and its name as one line per method. With nStatements
+		/// above 1 each method writes that many lines, numbered from #1. ScriptCreate returns null.
 		/// </summary>
 		class TestPair : ICNSPair
 		{
 			readonly string m_sName;
-			public TestPair(string sName) { m_sName = sName; }
+			readonly int m_nStatements;
+			public TestPair(string sName, int nStatements = 1) { m_sName = sName; m_nStatements = nStatements; }
 			/// <summary>
-			/// The cast requires the builder passed in to be a ScriptBuilder.
+			/// The cast requires the builder passed in to be a ScriptBuilder. Checkpoints go only
+			/// between statements, so a single statement sets none.
 			/// </summary>
-			void W(IScriptBuilder b, string sWhat) { ((ScriptBuilder)b).AppendLine(sWhat + " " + m_sName); }
+			void W(IScriptBuilder b, string sWhat)
+			{
+				var sb = (ScriptBuilder)b;
+				for (int i = 1; i <= m_nStatements; i++)
+				{
+					if (i > 1)
+						sb.Checkpoint();
+					sb.AppendLine(sWhat + " " + m_sName + (m_nStatements > 1 ? " #" + i : ""));
+				}
+			}
 			public string ScriptCreate(IScriptBuilder b, bool bFull = false) { W(b, "CREATE"); return null; }
 			public void ScriptDrop(IScriptBuilder b) { W(b, "DROP"); }
 			public void ScriptAlter(IScriptBuilder b) { W(b, "ALTER"); }
@@ -63,6 +75,21 @@
 			// Checkpoint returns the current length, 2 after "a;". A rollback without an argument
 			// returns there, dropping "b;" and its line end.
 			Assert.Equal(2, nCheck);
+			Assert.Equal("a;", sb.BuiltScript);
+		}
+
+		[Fact]
+		public void Builder_Rolls_Back_One_Statement_Or_The_Whole_Operation()
+		{
+			var sb = new ScriptBuilder();
+			sb.Append("a;");
+			int nCheck = sb.Checkpoint();
+			new TestPair("T", 3).Script(sb);
+			// Each statement of the pair is a segment of its own.
+			Assert.Equal(new[] { "a;", "SYNC T #1" + NL, "SYNC T #2" + NL, "SYNC T #3" + NL }, sb.BuiltScriptList);
+			sb.Rollback();                       // only the last statement goes
+			Assert.Equal("a;SYNC T #1" + NL + "SYNC T #2" + NL, sb.BuiltScript);
+			sb.Rollback(nCheck);                 // the rest of the operation goes
 			Assert.Equal("a;", sb.BuiltScript);
 		}
 
@@ -177,6 +204,20 @@
 		}
 
 		[Fact]
+		public void Script_Keeps_Every_Statement_Of_A_Pair_In_Order()
+		{
+			var sb = new ScriptBuilder();
+			var script = new CNSScript();
+			script.AddBlock("b1", new List<IScriptAction> {
+				new ScriptActionComment("Sync", true),
+				new ScriptActionSync(new TestPair("T1", 2), sb),
+				new ScriptActionSync(new TestPair("T2"), sb) });
+			script.AddBlock("b2", "INSERT;");
+			// Both T1 statements come before T2, and the second block follows them all.
+			Assert.Equal("-- Sync\r\n\r\nSYNC T1 #1" + NL + "SYNC T1 #2" + NL + "SYNC T2" + NL + "INSERT;", script.Text);
+		}
+
+		[Fact]
 		public void Actions_Call_Their_Pair_Method_And_Blocks_Split_Outside_Quotes()
 		{
 			var pair = new TestPair("X");
@@ -194,6 +235,17 @@
 				actions.Select(a => a.ActionType).ToArray());
 			Assert.Same(actions[0].GetScript(), actions[0].GetScript());    // built once
 			Assert.Same(pair, actions[0].Pair);
+
+			// A pair that writes two statements gives two script entries, split at its checkpoint.
+			var two = new TestPair("Y", 2);
+			Assert.Equal(new[] { "CREATE Y #1" + NL, "CREATE Y #2" + NL }, new ScriptActionCreate(two, sb).GetScript());
+			var several = new ScriptActionPair[] {
+				new ScriptActionDrop(two, sb), new ScriptActionAlter(two, sb), new ScriptActionRefresh(two, sb),
+				new ScriptActionRestoreSource(two, sb), new ScriptActionRecreateSource(two, sb, "-- head|") };
+			// No action loses a statement, and the header comes once, before the first one.
+			Assert.Equal(new[] { "DROP Y #1DROP Y #2", "ALTER Y #1ALTER Y #2", "REFRESH Y #1REFRESH Y #2",
+				"RESTORE Y #1RESTORE Y #2", "-- head|RECREATE Y #1RECREATE Y #2" },
+				several.Select(a => a.ToString().Replace(NL, "")));
 
 			// A custom action's text is its only script line; it has no pair and no messages.
 			var custom = new ScriptActionCustom("GRANT;");
